The media test puts a picture, an audio file, a video and a text file through one test method, so the first kind that breaks hides the result of the others. Each kind should pass or fail on its own, with every present check kept, and a refused text file should be shown not to affect the media file added after it. The PAL title test should also show whether the core's numbers or the pixel aspect rule went wrong. The title that was current before a media test must be the one noted for restoring.

The media test exists to catch one sort of fault, a value set under one enum name and read under another, and it covers four independent joins of that sort. A picture must give an image asset, an mp3 must become an AudioItem, an mp4 must become a VideoItem, and a text file must give no asset. All four sit in a single method, and that is the weakness: these are separate facts, but there is only one result for them.

The order of the statements makes it worse. The picture asset, the song clip and the video clip are all made before the first assertion runs. If making the clip for party.mp4 throws, the test stops there, and nothing is learned about beach.jpg or song.mp3 even though both have already been through the library. If everything is made but the picture comes back with the wrong type, the Assert.Equal on AssetType.Image fails first, and the audio, video and text checks never run.

Take beach.jpg coming back as something other than AssetType.Image while the rest is sound. Under the present lines there is one red test whose name mentions pictures, audio, video and text together. Under the new lines AddMedia_PictureGivesAnImageAsset is red, while the audio, video and text cases run and report for themselves. A break in the video join likewise shows up only in the video case. For a fixture about enum names drifting apart, knowing which name drifted is most of the value.

The obstacle to splitting is the setup. Each case needs a folder, a title, an advanced movie in expert mode and a frame rate. Copying that into four methods would bury the one or two lines that matter in each. I turn the existing method into InOpenMovie, which keeps that setup and calls a check with the folder where the assertions used to be. Each case then states only its file and its expectation.

I consider a disposable object for the open movie, since a using block reads nicely. Its weak point is the constructor: if opening the movie fails halfway, no object exists yet and Dispose is not called, so the title would stay behind unless the constructor cleaned up after itself. The present method already has a try that begins before CreateAdvMovie and a finally after the assertions. Passing the check in as a delegate keeps that protection as it is, for a failing setup as well as a failing assertion.

A theory with file names and expected types is the other candidate. It would suit the mp3 and the mp4, but the four cases do not have the same shape. The picture is checked on its asset, because making its clip reads a configuration type that does not load in this project. The video has a second check on ItemType.Video, and the text file expects null. Squeezing these into one parameter list would need branches inside the test, so I prefer plain facts with names that say what they prove.

The split must not lose anything. The image type, the two clip types, the ItemType of the video and the null for notes.txt all stay as assertions, each with the same file name as now. The song and the video go through the same two calls, so I put them behind MakeClip, which touches the file, asks the library for its asset and has the timeline helper make the clip. The picture and the text file call GetMediaAssetSwiftly directly, because for them the asset is the subject.

There is also a gap in the order of files. At present notes.txt is the last file asked about, so nothing shows what happens to a file added after a refused one. Somebody who adds a folder's worth of files can easily have a text file in the middle. The text case therefore asks for notes.txt first, expects null, and then expects song.mp3 to become an AudioItem in the same open movie. I expect this to hold with the code as it stands, since the lookup probably keeps no state about refusals, but that is worth pinning down rather than assuming.

Running the setup four times makes one detail matter more. The present lines call AddEditTitle and only then read CurrentTitleId into previousTitle. If adding a title also makes it current, the value noted is the test's own 71201 and not the title that was there before. Say the current title is 5 beforehand: the present order would then note 71201, and the new order notes 5. Whether AddEditTitle does change the current title still has to be checked, but reading the value first is right either way and costs nothing. If it does not, both orders note the same 5.

Reusing the number 71201 in every case should be safe. The cases of one class run one after another, and the cleanup probably takes the title out again before the next case adds it. The folder should not collide either, as each run of InOpenMovie works out its own. I leave the number alone for that reason.

The title test has a smaller form of the same trouble. It hands the native options to TransEditingOptions and goes straight to TryGetPAR, so a failure there could mean that the numbers were changed on the way in or that the rule no longer knows them. I add two assertions between the steps: the video mode must still be 1 and the aspect ratio must still be 2. If the translation delivered an aspect ratio of 1, say, the present test would fail only at the pixel aspect, or not at all should the rule happen to agree, whereas the new one stops at an expected 2 and an actual 1. I compare plain numbers on purpose, because comparing by enum name could hide the very mismatch this fixture is about.

Outside the tests nothing changes. The one visible difference is that the old combined test name disappears and four names take its place, which matters only to somebody who filters on it. I also add a sentence to the class comment saying that each join is a case of its own, so that the next media kind gets its own method and is not tacked onto an existing one.

@@ -17,7 +17,8 @@
     /// file and a video becoming their clips while a text file is refused, and the tool change
     /// handing the tool button's value on as the edit tool. (TrackViewModel.QueryCanDrop, the drop
     /// zone, TimelineEventHelper, Recode's ThreadedPathScanner and MediaContentJobVM derive from or
-    /// reach for WPF types and do not load here.)
+    /// reach for WPF types and do not load here.) Each join is a case of its own, so that the one
+    /// that breaks is the one that fails.
     /// </summary>
     [Collection("EditingTitles")]
     public class EnumJoinTests
@@ -42,6 +43,10 @@
                 TitleOptions options = new TitleOptions();
                 InteropHelper.TransEditingOptions(native, options);
 
+                // The numbers arrive as they were set, before any rule reads them.
+                Assert.Equal(1, (int)options.VideoMode);
+                Assert.Equal(2, (int)options.AspectRatio);
+
                 double par;
                 Assert.True(FormatOptions.TryGetPAR(options.VideoMode, options.AspectRatio, 720, 576, out par));
                 Assert.Equal(16.0 / 11, par);
@@ -53,19 +58,66 @@
         }
 
         /// <summary>
-        /// Files added to the open movie: the library's asset of a picture is of the kind that makes a
+        /// A picture added to the open movie: the library's asset of it is of the kind that makes a
         /// picture clip (making it reads the picture length from the configuration, a WPF type that
-        /// doesn't load here), of an audio file an audio clip, of a video a video clip; a text file is
-        /// no media and gives no asset.
+        /// doesn't load here).
         /// </summary>
         [Fact]
-        public void AddMedia_PictureAudioAndVideoMakeTheirClips_TextFileIsRefused()
+        public void AddMedia_PictureGivesAnImageAsset()
+        {
+            InOpenMovie(folder =>
+            {
+                AssetId picture = LibraryHelper.GetMediaAssetSwiftly(Touch(folder, "beach.jpg"));
+
+                Assert.Equal(AssetType.Image, picture.Type);
+            });
+        }
+
+        /// <summary>An audio file added to the open movie becomes an audio clip.</summary>
+        [Fact]
+        public void AddMedia_AudioFileMakesAnAudioClip()
+        {
+            InOpenMovie(folder => Assert.IsType<AudioItem>(MakeClip(folder, "song.mp3")));
+        }
+
+        /// <summary>A video added to the open movie becomes a video clip.</summary>
+        [Fact]
+        public void AddMedia_VideoMakesAVideoClip()
+        {
+            InOpenMovie(folder =>
+            {
+                VisualItem video = MakeClip(folder, "party.mp4");
+
+                Assert.IsType<VideoItem>(video);
+                Assert.Equal(ItemType.Video, video.ItemType);
+            });
+        }
+
+        /// <summary>
+        /// A text file is no media and gives no asset; the media file added after it still becomes
+        /// its clip.
+        /// </summary>
+        [Fact]
+        public void AddMedia_TextFileIsRefused_NextFileStillMakesItsClip()
+        {
+            InOpenMovie(folder =>
+            {
+                Assert.Null(LibraryHelper.GetMediaAssetSwiftly(Touch(folder, "notes.txt")));
+                Assert.IsType<AudioItem>(MakeClip(folder, "song.mp3"));
+            });
+        }
+
+        /// <summary>
+        /// Runs the check with an expert movie open and a fresh folder for the files it adds; the
+        /// title and the folder are removed afterwards and the former title is current again.
+        /// </summary>
+        private static void InOpenMovie(Action<string> check)
         {
             string folder = Path.Combine(Path.GetTempPath(), "enum-join-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             const int titleId = 71201;
+            int previousTitle = EditingSolution.Manager.CurrentTitleId;
             EditTitle title = EditingSolution.Manager.AddEditTitle(titleId);
-            int previousTitle = EditingSolution.Manager.CurrentTitleId;
             try
             {
                 EditingSolution.Manager.CreateAdvMovie(title);
@@ -73,15 +125,7 @@
                 EditingSolution.Manager.CurrentTitleId = titleId;
                 EditingSolution.Manager.SetMovieSetting(new MovieSetting { FrameRate = VMDFrameRate.FromDouble(30) });
 
-                AssetId picture = LibraryHelper.GetMediaAssetSwiftly(Touch(folder, "beach.jpg"));
-                VisualItem song = SelleVan.EditingUI.TimelineHelper.CreateVisualItemFromAssetID(LibraryHelper.GetMediaAssetSwiftly(Touch(folder, "song.mp3")));
-                VisualItem video = SelleVan.EditingUI.TimelineHelper.CreateVisualItemFromAssetID(LibraryHelper.GetMediaAssetSwiftly(Touch(folder, "party.mp4")));
-
-                Assert.Equal(AssetType.Image, picture.Type);
-                Assert.IsType<AudioItem>(song);
-                Assert.IsType<VideoItem>(video);
-                Assert.Equal(ItemType.Video, video.ItemType);
-                Assert.Null(LibraryHelper.GetMediaAssetSwiftly(Touch(folder, "notes.txt")));
+                check(folder);
             }
             finally
             {
@@ -110,6 +154,12 @@
             Assert.Equal(EditToolType.SplitVideo, newTool & EditToolType.SplitVideo);
         }
 
+        private static VisualItem MakeClip(string folder, string name)
+        {
+            AssetId asset = LibraryHelper.GetMediaAssetSwiftly(Touch(folder, name));
+            return SelleVan.EditingUI.TimelineHelper.CreateVisualItemFromAssetID(asset);
+        }
+
         private static string Touch(string folder, string name)
         {
             string path = Path.Combine(folder, name);
